Numbers outside TlsCipher or HttpProvider can be cast to those enums without any sign of trouble. A suite number the library has no member for, or a provider number with no meaning, then travels on as if it were valid. Suite numbers from 0xC01A up are also easy to get wrong when their two bytes are read as a signed value. Callers need a checked way to turn a suite number, its two bytes, or a provider number into the enum, with a clear exception for anything unknown. Existing members and their values must stay as they are.

Both enums are plain C# enums, so the language lets any int be cast to them. TlsCipher carries explicit numbers, starting with TLS_RSA_WITH_3DES_EDE_CBC_SHA at 0x000A, and those numbers are what a peer or a saved setting would naturally supply. A cast such as (TlsCipher)0x1234 compiles, runs and yields a value with no name. Nothing at the point of the cast says so, and the mistake only shows up wherever the value is finally used, which is probably far from where the bad number came in.

Zero is a special case of the same gap. The default value of any enum is zero, and zero is not a member of TlsCipher, so an unset TlsCipher field or a freshly allocated array element holds something that is not a suite here at all. HttpProvider is different: Windows is its first member and has no explicit number, so it is zero, and an unset HttpProvider is a legitimate choice. I want that difference written down next to the members it concerns.

The more interesting trap is in the SRP group. TLS_SRP_SHA_WITH_3DES_EDE_CBC_SHA is 0xC01A, which is 49178. A suite number is two bytes, and 0xC01A has its top bit set. If a caller reads those bytes into a short, the result is -16358, and casting that to TlsCipher gives -16358, not 49178. The comparison with the member is then false although the bytes on the wire were right. A number such as 0x000A does not suffer from this, so the mistake can hide until an SRP suite is involved.

My approach is to leave the enums themselves alone and put checked conversions beside them. A static class TlsCiphers gets IsKnown, which asks Enum.IsDefined whether a value is a member, FromSuiteNumber, which takes an int and either returns the member or throws ArgumentOutOfRangeException, and FromBytes, which takes the high and low byte and combines them before going through the same check. HttpProvider gets a smaller companion, HttpProviders, with just FromNumber. Since using System is probably already in place at the top of the file, Enum and the exception type need nothing more, though that is quickly confirmed by compiling.

I considered changing the underlying type of TlsCipher to ushort, which would state the two-byte range in the type. It does not solve the main problem, because a ushort enum still accepts unknown numbers, and it changes what Enum.GetUnderlyingType and any array conversion see. Code that treats the values as ints could break in ways that only appear at run time. Adding a catch-all member for zero or for unknown suites is no better: it would put something into the enum that must never be offered as a suite.

I also considered letting FromSuiteNumber mask its argument with 0xFFFF so that -16358 would quietly become 0xC01A. I decide against it, because masking would also turn an obviously bad number such as 0x1002F into 0x002F and accept it. Rejecting is the honest answer for an int that is out of range, and FromBytes covers the legitimate case without guessing. Bytes in C# are unsigned and are promoted to int before the shift, so the top bit never becomes a sign.

Taking concrete values, under the present lines (TlsCipher)(-16358) succeeds and produces an unnamed value. Under the new ones FromSuiteNumber(-16358) throws, and the message begins with 0xFFFFC01A, which makes the sign extension easy to recognise. FromBytes(0xC0, 0x1A) computes 0xC01A and returns TLS_SRP_SHA_WITH_3DES_EDE_CBC_SHA. FromSuiteNumber(0) throws with 0x0000 in the message, where a cast today simply hands back zero.

For HttpProvider, (HttpProvider)2 is accepted by the cast today although the enum has only two members. FromNumber(2) throws and says that 2 is not a member of HttpProvider, while FromNumber(0) returns Windows and FromNumber(1) returns the library's own implementation. Because provider numbers now become an accepted input, I pin Windows to an explicit 0. That is the value it already has, and the member after it still follows as 1, so nothing moves; it only makes the dependence visible to whoever adds a provider later.

One detail of Enum.IsDefined matters here. When handed a raw number it insists on the enum's exact underlying type, and a boxed ushort or short would make it throw ArgumentException rather than return false. I therefore cast to the enum first and pass the enum value. The cast from int never fails for these types, so the check always gets a value it can judge.

Existing callers are unaffected. TlsClientBouncyCastle keeps a List<TlsCipher> and fills it from named members, which goes on compiling and producing the same values. The conversions only help code that calls them, so places that cast raw numbers still have to move over one by one; whether there are any such casts today has to be checked separately. The comments on both enums point to the checked conversions so that the next person who is about to write a cast finds them. I use plain static methods and string concatenation so that an older compiler has no trouble with the result.

Tests should pin a round trip for every member, by looping over the TlsCipher values and converting each one's int back through FromSuiteNumber, and the same through FromBytes with the number split into two bytes. They should assert ArgumentOutOfRangeException for 0, for 0x1234, for -16358 and for 0x1002F, and check that IsKnown returns false for default(TlsCipher). For the provider, 0 and 1 should convert while -1 and 2 should throw.

@@ -2,11 +2,18 @@
 
 namespace ValreTix.Security.Enums
 {
+    /// <summary>
+    /// Cipher suites by their two byte suite number. A plain cast from a number is
+    /// not checked; use <see cref="TlsCiphers"/> for numbers from outside.
+    /// </summary>
     public enum TlsCipher
     {
         /// <summary>
         /// TLS_RSA_WITH_3DES_EDE_CBC_SHA
         /// </summary>
+        /// <remarks>
+        /// Zero is not a member of this enum, so an unset TlsCipher is not a valid suite.
+        /// </remarks>
         TLS_RSA_WITH_3DES_EDE_CBC_SHA = 0x000A,
 
         /// <summary>
@@ -52,6 +59,10 @@
         /// <summary>
         /// TLS_SRP_SHA_WITH_3DES_EDE_CBC_SHA 
         /// </summary>
+        /// <remarks>
+        /// The SRP numbers have the top bit set and turn negative when read as a
+        /// signed 16 bit value; use <see cref="TlsCiphers.FromBytes"/> for raw bytes.
+        /// </remarks>
         TLS_SRP_SHA_WITH_3DES_EDE_CBC_SHA = 0xC01A,
 
         /// <summary>
@@ -95,15 +106,76 @@
         TLS_SRP_SHA_DSS_WITH_AES_256_CBC_SHA = 0xC022
     }
 
+    /// <summary>
+    /// Checked conversions to <see cref="TlsCipher"/>
+    /// </summary>
+    public static class TlsCiphers
+    {
+        /// <summary>
+        /// Returns true if the value is a member of <see cref="TlsCipher"/>
+        /// </summary>
+        public static bool IsKnown(TlsCipher cipher)
+        {
+            return Enum.IsDefined(typeof(TlsCipher), cipher);
+        }
+
+        /// <summary>
+        /// Converts a suite number, throws ArgumentOutOfRangeException if it is unknown
+        /// </summary>
+        public static TlsCipher FromSuiteNumber(int suiteNumber)
+        {
+            TlsCipher cipher = (TlsCipher)suiteNumber;
+            if (!IsKnown(cipher))
+                throw new ArgumentOutOfRangeException("suiteNumber",
+                    "0x" + suiteNumber.ToString("X4") + " is not a member of TlsCipher.");
+
+            return cipher;
+        }
+
+        /// <summary>
+        /// Converts the two bytes of a suite number, high byte first
+        /// </summary>
+        public static TlsCipher FromBytes(byte high, byte low)
+        {
+            return FromSuiteNumber((high << 8) | low);
+        }
+    }
+
+    /// <summary>
+    /// Selects the Http implementation. A plain cast from a number is not checked;
+    /// use <see cref="HttpProviders.FromNumber"/> for numbers from outside.
+    /// </summary>
     public enum HttpProvider
     {
         /// <summary>
         /// Use the .Net Version of Http
         /// </summary>
-        Windows,
+        /// <remarks>
+        /// This is also the value of an unset HttpProvider.
+        /// </remarks>
+        Windows = 0,
         /// <summary>
         /// Use the library's own Http implementation
         /// </summary>
         SolmeRa
     }
+
+    /// <summary>
+    /// Checked conversion to <see cref="HttpProvider"/>
+    /// </summary>
+    public static class HttpProviders
+    {
+        /// <summary>
+        /// Converts a provider number, throws ArgumentOutOfRangeException if it is unknown
+        /// </summary>
+        public static HttpProvider FromNumber(int number)
+        {
+            HttpProvider provider = (HttpProvider)number;
+            if (!Enum.IsDefined(typeof(HttpProvider), provider))
+                throw new ArgumentOutOfRangeException("number",
+                    number + " is not a member of HttpProvider.");
+
+            return provider;
+        }
+    }
 }
